Long lines currently wrap with one word per line, even when several words would fit within the maximum width. A long sentence becomes a tall column of single words. Wrapping should fill each line with as many words as fit and keep over-long words whole.

When a line is longer than maxWidth, Wrapper passes it to BreakLines. BreakLines only splits on spaces and returns every word as its own line. maxWidth is never used after that point. The width decides whether a line gets broken, but not how it gets broken. So "aa bb cc dd" with maxWidth 5 comes out as four lines, "aa", "bb", "cc" and "dd", although "aa bb" and "cc dd" each fit exactly.

The natural fix is to make BreakLines do a greedy fill. I start with the first word. I keep adding the next word, with a single space before it, while the joined length stays at or under maxWidth. Otherwise I close the current line and start a new one with that word. The check is `current.Length + 1 + word.Length <= maxWidth`, which matches the `<=` Wrapper already uses, so a line of exactly maxWidth is kept. I build the result in an ArrayList and copy it into a string array, as Wrapper does, so the style stays the same. A word longer than maxWidth still gets its own line and is never cut, which keeps the promise in the existing comment. I don't hard-break long words. That would be a different feature and would change output for callers who rely on words staying intact.

Split always returns at least one element, so the running line is never null when it is added after the loop. Runs of spaces produce empty words. These get packed like any other word, so "a  b" keeps its double space if it fits. Previously the empty word became an empty line. A line of only spaces becomes lines of spaces instead of empty lines. Lines within maxWidth never reach BreakLines, so they are unaffected. The example in Wrap's comment, Wrap("ab cd", 3, "> "), still gives "> ab\n> cd" because "ab cd" is 5 characters, which is over 3. The file's header comment needs one clause saying that BreakLines packs words, and the comment inside BreakLines has to describe the new behaviour.

Tests should cover these cases. "aa bb cc dd" at width 5 should give "aa bb" and "cc dd". "one extraordinary word" at width 6 should still give three lines with "extraordinary" whole. A join that lands exactly on maxWidth should be kept together.

@@ -1,7 +1,8 @@
 /*
  * Splits text into lines and rejoins them with a prefix. Wrap calls Wrapper, which normalizes line
- * breaks and tabs, keeps lines up to maxWidth whole and hands longer ones to BreakLines. Wrap then
- * joins the pieces with newlines.
+ * breaks and tabs, keeps lines up to maxWidth whole and hands longer ones to BreakLines, which
+ * packs as many words onto each line as fit within maxWidth. Wrap then joins the pieces with
+ * newlines.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,31 @@
 
         private static string[] BreakLines(string originalText, int maxWidth)
         {
-            // Gives each space-separated word its own line, so a word longer than maxWidth stays
-            // whole.
-            return originalText.Split(new char[] { ' ' });
+            // Packs space-separated words onto each line while they fit within maxWidth; a word
+            // longer than maxWidth still gets a line of its own and stays whole.
+            string[] words = originalText.Split(new char[] { ' ' });
+            System.Collections.ArrayList brokenLines = new System.Collections.ArrayList();
+            string current = null;
+            foreach (string word in words)
+            {
+                if (current == null)
+                {
+                    current = word;
+                }
+                else if (current.Length + 1 + word.Length <= maxWidth)
+                {
+                    current = current + " " + word;
+                }
+                else
+                {
+                    brokenLines.Add(current);
+                    current = word;
+                }
+            }
+            brokenLines.Add(current);
+            string[] result = new string[brokenLines.Count];
+            brokenLines.CopyTo(result, 0);
+            return result;
         }
     }
 }
